Headers and footers currently contribute only their top-level paragraphs to the output. Anything placed in a table or a block content control there is silently dropped. That includes the common "Page X of Y" footer, which usually sits inside a content control, and logo and address tables in headers. In the body, a table wrapped in a content control is torn apart, with each cell printed as its own paragraph. Block content in headers, footers and content controls should be read in document order, with tables rendered the same way as ordinary body tables.

Today, when OOXML2Txt.ExtractAllElements is set, ExtractAllText calls AppendSection twice. Each call gets a delegate that selects `Header.Elements<Paragraph>()` or `Footer.Elements<Paragraph>()`. AppendSection renders whatever that delegate yields into a temporary builder and then writes each distinct non-blank line under a "[Header]" or "[Footer]" label, or "[Headers]" or "[Footers]" when more than one part is referenced. A comment inside AppendSection already admits the consequence: only direct paragraph children are returned, so tables in headers and footers are not read. The same filter also drops every SdtBlock sitting at the top level of a header or footer part.

That second loss matters more than the comment suggests. Word's built-in page-number galleries put the footer paragraph inside a block content control. So does much template boilerplate, such as a company name or a document-classification line. Take a footer whose only child is an SdtBlock holding the paragraph "Page " followed by a PAGE field. The part id is listed in the footer order, and AppendSection fetches the part. But `Elements<Paragraph>()` yields nothing, tempSb stays empty, sectionContent is empty after Trim, and no "[Footer]" label is written at all. With block content read properly, the label appears with one line holding "Page " and whatever ProcessParagraph produces for the PAGE field. That is probably the placeholder text that GetFieldPlaceholder derives from FieldPlaceholderMap.

The body has the mirror problem. Its loop handles Paragraph, Table and SdtBlock. For SdtBlock it runs `sdt.Descendants<Paragraph>()` through ProcessParagraph one by one, and the comment there says plainly that tables inside a content control are flattened into lines. A content control wrapping a 2×2 table with cells "A", "B", "C" and "D" comes out today as four separate paragraphs, each followed by whatever paragraph spacing ProcessParagraph writes. The same table outside a content control goes through ProcessTable and keeps its table rendering. There is no good reason for the wrapper to change how the table looks.

Both gaps share one cause. There is no single routine that walks a sequence of block-level elements and sends each kind to its processor. The body loop does this inline, but only one level deep. The header/footer path does not do it at all, because its delegate filters down to paragraphs before anything sees the content. So I want one private helper, ProcessBlockElements, that takes an `IEnumerable<OpenXmlElement>`. It sends a Paragraph to ProcessParagraph and a Table to ProcessTable. For an SdtBlock it opens `SdtContentBlock` and walks that content's `Elements()` with the same helper. Nested content controls are then handled by recursion. Recursion is bounded by the XML nesting itself, so it needs no depth guard.

One could instead widen the header delegates to also return `Descendants<Paragraph>()`. That is the cheapest way to make content controls show up. But it would flatten header tables exactly the way the body flattens content-control tables today, which is the behaviour I want to remove. It would also list table-cell paragraphs out of order with respect to the table structure. Another option is to special-case SdtBlock in AppendSection only. That would leave two separate walkers that could drift apart. One shared helper keeps headers, footers and body content controls consistent.

Elements that are neither paragraph, table nor content control need a decision. At the top level of a header or footer they are ignored today, because only paragraphs were selected. Inside a body content control they currently get their descendant paragraphs processed, for example a custom XML block. I preserve both. The helper takes an `insideContentControl` flag. When the flag is true, any other element still has its descendant paragraphs processed one by one. When it is false, other elements produce no text. The recursive call for an SdtBlock's content passes true.

Properties elements need no special exclusion. SdtProperties and SdtEndCharProperties are children of the SdtBlock itself, not of its SdtContentBlock, and the helper only walks the content. A content control without a content element simply yields nothing. The old Descendants-based code also found no paragraphs in that case.

For the body, the SdtBlock branch becomes a call to ProcessBlockElements with a one-element array holding the SdtBlock. Array covariance makes an `SdtBlock[]` usable as `IEnumerable<OpenXmlElement>`. The Paragraph and Table branches of the loop stay as they are, so top-level body handling is untouched. That covers preformatted runs, drop caps and the section-placeholder logic, which run before this dispatch. Paragraphs inside a content control still do not get the preformatted or drop-cap treatment, just as before. They go straight to ProcessParagraph.

For headers and footers, AppendSection's delegate parameter changes from `Func<OpenXmlPart, IEnumerable<Paragraph>>` to `Func<OpenXmlPart, IEnumerable<OpenXmlElement>>`, and I rename it getBlocks to match. The two call sites in ExtractAllText now pass `Header.Elements()` and `Footer.Elements()`. AppendSection is private, so no other file is affected. The part id handling, the KeyNotFoundException skip and the restore of `output` in finally all stay as they are.

Watermarks need a check. ProcessWatermarks runs on the part before its block content is rendered, and the existing comment says watermark shapes are recorded in HandledWatermarkShapes so that ProcessParagraph renders them as empty text. Watermark shapes in headers are commonly anchored in a paragraph inside a content control. Until now such paragraphs were never visited in headers. From now on they are, so this relies on ProcessParagraph honouring HandledWatermarkShapes wherever the paragraph sits. The comment suggests it probably does, because the check is keyed on the shape, not on the paragraph's position. A test should confirm that a watermark in a content-controlled header still appears only under "[Watermark]" and not as a header line.

Tables in headers also go through AppendSection's deduplication. ProcessTable writes into the temporary builder, and its output is split on line breaks and deduplicated like paragraph output. A header table repeated across sections therefore still appears once. Table-related state in DocxProcessArgs, such as IsInTable, is probably set and reset inside ProcessTable as it is for body tables. The helper does not touch it. Images or links inside header tables will now register details in args and state like any other content. That is intended, since their numbers run across the whole document.

Callers of the extractor see three differences, all in ExtractAllText's result. Headers and footers may gain lines from tables and content controls they previously lost. A header or footer made only of such content now gets its label. Body content controls containing tables now render those tables the same way top-level tables render. Plain text in body content controls reads as before, apart from content controls nested inside content controls. Their paragraphs were already processed via Descendants and still are, now through the recursion.

I also update the comments that become false. The file header gets a note that header and footer lines come from paragraphs, tables and block content controls. The AppendSection summary now describes block content instead of paragraphs. The comment about direct paragraph children in AppendSection no longer applies, and neither does the body comment about flattened tables. The new helper carries its own summary describing the dispatch and the fallback inside content controls.

Tests should pin down four cases. A footer whose only content is a content control with a page-number paragraph must now produce a "[Footer]" section. A header with a single-row table must produce that row through the table renderer, and a second section referencing the same header part must not repeat it. A body content control wrapping a 2×2 table must render identically to the same table placed directly in the body. A content control wrapping only plain paragraphs must produce exactly the output it produced before, so the change does not disturb the common case.

@@ -1,7 +1,8 @@
 /*
  * Turns a WordprocessingDocument into one plain-text StringBuilder in a fixed order. With
- * OOXML2Txt.ExtractAllElements set, document properties, deduplicated header and footer lines and
- * watermark texts come first, closed by a divider when anything was written. The body follows
+ * OOXML2Txt.ExtractAllElements set, document properties, deduplicated header and footer lines
+ * (read from their paragraphs, tables and block content controls) and watermark texts come
+ * first, closed by a divider when anything was written. The body follows
  * element by element, then a details block listing the objects registered during the walk, then
  * footnotes and endnotes. One DocxProcessArgs holds lookup maps built up front plus collections
  * the walk fills, and one DocxProcessingState holds counters and flags; both go to every helper,
@@ -150,8 +151,10 @@
 
                 // The label is plural when more than one distinct part is referenced, e.g. two
                 // header parts give "[Headers]".
-                AppendSection(mainPart, output, hfOrder.Item1, hfOrder.Item1.Count > 1 ? "Headers" : "Header", p => ((HeaderPart)p).Header.Elements<Paragraph>(), args, state);
-                AppendSection(mainPart, output, hfOrder.Item2, hfOrder.Item2.Count > 1 ? "Footers" : "Footer", p => ((FooterPart)p).Footer.Elements<Paragraph>(), args, state);
+                // Every direct child of the part is passed on, so tables and block content
+                // controls in headers and footers are read as well as plain paragraphs.
+                AppendSection(mainPart, output, hfOrder.Item1, hfOrder.Item1.Count > 1 ? "Headers" : "Header", p => ((HeaderPart)p).Header.Elements(), args, state);
+                AppendSection(mainPart, output, hfOrder.Item2, hfOrder.Item2.Count > 1 ? "Footers" : "Footer", p => ((FooterPart)p).Footer.Elements(), args, state);
 
                 AppendWatermarks(output, state);
             }
@@ -255,12 +258,12 @@
                 }
 
                 // Only paragraphs, tables and block content controls produce text; other body
-                // children, such as the body's own section properties, are passed over. In a block
-                // content control every descendant paragraph is processed on its own, including
-                // paragraphs inside its tables, so such tables are flattened into lines.
+                // children, such as the body's own section properties, are passed over. A block
+                // content control is opened and its content walked by ProcessBlockElements, so a
+                // table inside it is rendered like a table placed directly in the body.
                 if (bodyElements[i] is Paragraph p) { ProcessParagraph(p, mainPart, output, args, state); }
                 else if (bodyElements[i] is Table t) { ProcessTable(t, mainPart, output, args, state); }
-                else if (bodyElements[i] is SdtBlock sdt) { foreach (var sdtParagraph in sdt.Descendants<Paragraph>()) { ProcessParagraph(sdtParagraph, mainPart, output, args, state); } }
+                else if (bodyElements[i] is SdtBlock sdt) { ProcessBlockElements(new[] { sdt }, mainPart, output, args, state); }
                 i++;
             }
 
@@ -317,11 +320,12 @@
         }
 
         /// <summary>
-        /// Renders the given header or footer parts, in the given order, into a temporary builder,
-        /// then writes each distinct non-blank line once under a bracketed label, so a header
-        /// repeated across sections appears once.
-        /// </summary>
-        private void AppendSection(MainDocumentPart mainPart, StringBuilder output, List<string> orderedPartIds, string sectionLabel, Func<OpenXmlPart, IEnumerable<Paragraph>> getParagraphs, DocxProcessArgs args, DocxProcessingState state)
+        /// Renders the block content of the given header or footer parts, in the given order, into
+        /// a temporary builder, then writes each distinct non-blank line once under a bracketed
+        /// label, so a header repeated across sections appears once. Paragraphs, tables and block
+        /// content controls returned by getBlocks are rendered through ProcessBlockElements.
+        /// </summary>
+        private void AppendSection(MainDocumentPart mainPart, StringBuilder output, List<string> orderedPartIds, string sectionLabel, Func<OpenXmlPart, IEnumerable<OpenXmlElement>> getBlocks, DocxProcessArgs args, DocxProcessingState state)
         {
             if (orderedPartIds == null || !orderedPartIds.Any()) { return; }
 
@@ -344,15 +348,14 @@
                         // and they render as empty text.
                         ProcessWatermarks(part, args, state);
 
-                        // The delegates passed from ExtractAllText return only direct paragraph
-                        // children, so tables in headers and footers are not read.
-                        var paragraphs = getParagraphs(part);
-                        if (paragraphs == null) { continue; }
-
-                        foreach (var para in paragraphs)
-                        {
-                            ProcessParagraph(para, mainPart, output, args, state);
-                        }
+                        // The delegates passed from ExtractAllText return the part's direct block
+                        // children; tables keep their table layout and content controls are
+                        // opened, so page numbers or boilerplate kept in a content control are
+                        // read as well. Table lines take part in the deduplication below.
+                        var blocks = getBlocks(part);
+                        if (blocks == null) { continue; }
+
+                        ProcessBlockElements(blocks, mainPart, output, args, state);
                     }
                     catch (KeyNotFoundException) { /* skip corrupt parts */ }
                 }
@@ -397,5 +400,40 @@
                 output.AppendLine();
             }
         }
+
+        /// <summary>
+        /// Renders block-level content in document order: paragraphs go to ProcessParagraph, tables
+        /// to ProcessTable, and a block content control is opened and its content walked the same
+        /// way, so nested content controls are followed and their tables keep their layout. Inside
+        /// a content control any other element, such as a custom XML block, still has its
+        /// descendant paragraphs processed one by one; at the top level such elements produce no
+        /// text.
+        /// </summary>
+        private void ProcessBlockElements(IEnumerable<OpenXmlElement> elements, MainDocumentPart mainPart, StringBuilder output, DocxProcessArgs args, DocxProcessingState state, bool insideContentControl = false)
+        {
+            if (elements == null) { return; }
+
+            foreach (var element in elements)
+            {
+                if (element is Paragraph para) { ProcessParagraph(para, mainPart, output, args, state); }
+                else if (element is Table table) { ProcessTable(table, mainPart, output, args, state); }
+                else if (element is SdtBlock sdt)
+                {
+                    // The control's properties sit beside its content, not inside it, so only the
+                    // content element is walked; a control without one holds nothing to render.
+                    var content = sdt.SdtContentBlock;
+                    if (content != null) { ProcessBlockElements(content.Elements(), mainPart, output, args, state, true); }
+                }
+                else if (insideContentControl)
+                {
+                    // Other wrappers inside a content control are read line by line, so a table
+                    // inside such a wrapper is flattened into its cell paragraphs.
+                    foreach (var nestedPara in element.Descendants<Paragraph>())
+                    {
+                        ProcessParagraph(nestedPara, mainPart, output, args, state);
+                    }
+                }
+            }
+        }
     }
 }
